The battle loading screen gives no sense of progress. It shows a fixed "加载中…" line, waits a second doing nothing, and only then starts loading "通用战斗场景" in one blocking step. The game freezes on that text for as long as the battle takes to build. The wait is also added on top of the load instead of overlapping it.

The screen should start loading the battle straight away, in the background. It should show how far the load has got, as a bar and a percentage. It should switch over once the load is ready and the minimum display time has passed.

Right now `Loading()` builds a root with one `Text` child, "加载提示", set to "加载中…", and adds `场景加载` with `目标场景 = "通用战斗场景"`. The script's `Start` is a coroutine: it yields a `WaitForSeconds(等待时间)` with `等待时间` at 1f, then calls `SceneManager.LoadScene(目标场景)`. So the second on screen is pure idle time, and the actual work happens in a synchronous call afterwards. During that call the frame cannot advance and the text cannot change. The player sees a static label, then a freeze, then the battle. The total time is the wait plus the load, never their maximum.

The fix lives entirely in this scene and its script. `SceneManager.LoadSceneAsync` is in the same `UnityEngine.SceneManagement` namespace the file already imports. With `allowSceneActivation` set to false, the load runs in the background and is held before the switch. Its `progress` climbs to 0.9 and stops there until activation is allowed. That 0.9 is the value I test for, kept in a named constant with a comment, because it is easy to mistake for a bug. The displayed fraction is `progress / 0.9`, so "ready" reads as full.

`等待时间` keeps its role, but as a minimum display time rather than a delay before loading. The loop runs while either the load is below 0.9 or the elapsed time is below `等待时间`. Only after both does it set `allowSceneActivation = true`. I accumulate `Time.deltaTime` rather than reading `Time.time` at the start. That keeps the same scaled-time behaviour `WaitForSeconds` had, so a paused `timeScale` affects it exactly as it did before.

What to show is the one real design choice. Showing raw load progress alone would often jump to 100% within a frame or two and then sit at full for most of the second, which looks stuck. So the shown value is the smaller of the load fraction and the elapsed fraction of the wait. The bar then fills steadily over at least `等待时间`, and follows the load when the load is slower. A `等待时间` of 0 must not divide by zero, so in that case the time fraction counts as 1 and only the load matters. I also clamp the result to 0–1 so a stray progress value cannot overfill the bar.

For the display I add two public fields on `场景加载`: a `Slider` and a `Text`. Both are optional, and a null one is simply skipped. That keeps the script usable as a plain "wait then load" component, the way a scene file might wire it. `Loading()` fills both. The existing "加载提示" text becomes the progress text and still starts as "加载中…". A new "加载进度" child carries a `Slider`, created the same way the key editor makes its scale slider, with `interactable` off so the player cannot drag it. The percentage reads "加载中… N%", with N from `Mathf.RoundToInt` of the fraction times 100. That extends the existing label rather than replacing its wording.

To compare, take a load that finishes almost at once and the default wait of 1f. Today, at half a second the text is "加载中…", nothing is loading, and at one second the frame blocks for the load. With the new script the load is already at 0.9 by then. At 0.5 s elapsed the shown value is min(1, 0.5) = 0.5, so the bar is half full and the text reads "加载中… 50%". At 1 s the loop ends, the bar goes to full, and the scene activates. Now take a load that needs three seconds with the same wait. At 1.5 s the time fraction is already 1.5, but if progress is 0.45 the shown value is 0.5 and the text says 50%. The switch happens at about three seconds, not four.

The order of construction in `Loading()` stays as it was: text child first, then the new slider child, then the component on the still-inactive root, then activation. `Start` therefore still runs with its fields set, which the header comment promises for every scene. I assign the three fields with one tuple assignment, as `MainMenu` does for the pools.

Two comments become false and need mending. The header describes "战斗加载场景" as going on to the battle, and should say it shows the load's progress first. The summary on `Loading()` says the scene loads "after a second", which is no longer how it works. The summary on `场景加载` says "waits, then loads", which is also wrong now.

The scene registration still passes `MenuScenes.Loading` unchanged, and the scene name and target are the same. The async path probably goes through the same scene machinery that the synchronous `LoadScene` did, but that still has to be checked with how the host builds registered scenes on load. One caveat: if `LoadSceneAsync` cannot find the scene it returns null. The old call would have logged and failed there too, so I do not add a separate fallback.

A test should pin down several things. With the default wait the screen stays up at least one second. The bar and text reach full exactly when activation is allowed, and the text never shows more than 100%. A zero wait activates as soon as the load reports 0.9. With the slider and text fields left null, the script still loads the target scene.

@@ -1,7 +1,8 @@
 // The menu scenes the Unity project's scene files would hold, built in code: "主界面" (only the
 // objects that persist), "选人界面" (选人界面脚本 and its UI), "按键设置" (按键修改 and its UI) and
-// "战斗加载场景" (goes on to the battle). A scene's root is built inactive and switched on at the
-// end, so that its scripts wake with their Inspector fields set, as a loaded scene's do. Art is blank.
+// "战斗加载场景" (shows the load's progress, then goes on to the battle). A scene's root is built
+// inactive and switched on at the end, so that its scripts wake with their Inspector fields set, as a
+// loaded scene's do. Art is blank.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -155,25 +156,57 @@
 
         // ---------------- 战斗加载场景 ----------------
 
-        /// <summary>The loading screen between the select screen and the battle: it loads "通用战斗场景" after a second.</summary>
+        /// <summary>The loading screen between the select screen and the battle: it loads "通用战斗场景" in the background,
+        /// shows how far the load has got, and switches to it once the load is done and at least a second has passed.</summary>
         public static void Loading()
         {
             Camera();
             var root = Inactive("战斗加载");
-            Child(root, "加载提示", typeof(Text)).GetComponent<Text>().text = "加载中…";
-            root.AddComponent<场景加载>().目标场景 = "通用战斗场景";
+            var 提示 = Child(root, "加载提示", typeof(Text)).GetComponent<Text>();
+            提示.text = "加载中…";
+            var 进度条 = Child(root, "加载进度").AddComponent<Slider>();
+            进度条.interactable = false;
+            var 加载 = root.AddComponent<场景加载>();
+            (加载.目标场景, 加载.进度文本, 加载.进度条) = ("通用战斗场景", 提示, 进度条);
             root.SetActive(true);
         }
 
-        /// <summary>The loading screen's own script: waits, then loads the next scene.</summary>
+        /// <summary>The loading screen's own script: loads the next scene in the background, shows the progress,
+        /// and lets the scene in once the load is done and 等待时间 has passed.</summary>
         public sealed class 场景加载 : MonoBehaviour
         {
             public string 目标场景;
+            /// <summary>The least time the screen stays up, in seconds.</summary>
             public float 等待时间 = 1f;
+            /// <summary>Optional: filled from 0 to 1 as the load goes on.</summary>
+            public Slider 进度条;
+            /// <summary>Optional: shows the progress as a percentage.</summary>
+            public Text 进度文本;
+
+            // a load held back from activation stops at this progress
+            const float 就绪进度 = 0.9f;
+
             IEnumerator Start()
             {
-                yield return new WaitForSeconds(等待时间);
-                SceneManager.LoadScene(目标场景);
+                var 加载 = SceneManager.LoadSceneAsync(目标场景);
+                加载.allowSceneActivation = false;
+                float 已等 = 0f;
+                while (加载.progress < 就绪进度 || 已等 < 等待时间)
+                {
+                    // the shown progress follows the slower of the load and the wait, so it does not jump to full and stall
+                    float 时间进度 = 等待时间 > 0f ? 已等 / 等待时间 : 1f;
+                    显示(Mathf.Clamp01(Mathf.Min(加载.progress / 就绪进度, 时间进度)));
+                    yield return null;
+                    已等 += Time.deltaTime;
+                }
+                显示(1f);
+                加载.allowSceneActivation = true;
+            }
+
+            void 显示(float 进度)
+            {
+                if (进度条 != null) 进度条.value = 进度;
+                if (进度文本 != null) 进度文本.text = $"加载中… {Mathf.RoundToInt(进度 * 100f)}%";
             }
         }
 
